The licence information panel lists its messages only in the order the data table supplies them, and its headings do nothing. With many projects, it is tedious to find all messages of one severity or everything about one project. Let the user click the Type, Project or Description heading to sort by it, and click again to reverse. Type should sort by its stored severity number, not its name. The active heading should show the direction, and headings should look clickable. The chosen sort should survive a refresh. Until a heading is clicked, the order stays as it is.

ShowData clears the table, adds a heading row from three Bold labels and an empty Label, then walks data.Rows and adds one row of four controls per message. The headings are plain labels with no Click handler, so the order on screen is always the order of the rows in the DataTable. That is fine for a handful of messages. Once several projects each have several, the user has to scan the whole list to gather what belongs together.

The need is for the person reading the panel, not for the code that fills it, so I want it to work from the headings without any new call. A caller that knows nothing about sorting must see the same rows in the same order. A sortColumn that starts at -1 gives me that: ApplySort returns at once while no heading has been chosen, and the heading texts are still Type, Project and Description. The only visible difference before a click is the hand cursor over them.

The obvious way to sort is to remember the DataTable and call ShowData again with the rows in another order. I decide against it. The comment at the top says that buttons already made keep the earlier handler, and a rebuild would create new buttons with whatever handler is current. It would also drop keyboard focus from a button and leave a fresh set of discarded controls behind on every click, since Controls.Clear does not dispose what it removes. Sorting should only move things.

So I keep the existing controls and reorder them. The cells are added with Controls.Add without explicit positions, so the TableLayoutPanel places them by their index in the collection, and SetChildIndex is enough to move them. For that I need to know which four controls form a row, so each message gets a small MessageRow holding its cells, its severity number and its original position. The buttons stay the same objects, with their Tag and Click handler untouched.

The heading row takes child indexes 0 to 3, so messages start at 4. ApplySort goes through the sorted list and puts each cell at the next index. Everything below the current index is already settled and the cell being placed is always at or beyond it, so one pass gives the right arrangement. TabIndex has to follow, because it is assigned when a control is added and would otherwise send the Tab key through the buttons in the old order.

Type needs its own comparison. The cell shows the enum name, and an alphabetical order of names says nothing about severity. The stored int probably runs along the severity scale, though the declaration of MessageSeverity should be checked for which end is the serious one; either way equal severities end up together, and the second click gives the opposite direction. Project and Description compare the text shown, using the current culture and ignoring case. List.Sort is not stable, so ties fall back to Position, and they do so in both directions.

Take three messages in table order: severity 2 for project Web, severity 1 for Api, and severity 2 with no project, whose name cell is empty. Today they appear as Web, Api, empty, and clicking Project changes nothing. With the new behaviour the first click on Project gives empty, Api, Web, with the cells of those rows at indexes 4 to 7, 8 to 11 and 12 to 15. The second click gives Web, Api, empty.

Clicking Type on the same data gives Api first, because 1 is less than 2, then Web and the empty one in their table order. Clicking Type again gives Web, empty, Api: the tied pair does not flip. The heading reads Type with an upward triangle after the first click and a downward one after the second, while the other two headings go back to their bare texts.

One trap is the speed of the second click. Windows Forms raises DoubleClick in place of the second Click when two clicks come close together, so a user who clicks twice quickly would see only the first sort. I attach the same handler to both events. Another is the refresh: ShowData can be called again, probably after a fix has been applied, and losing the chosen order then would be irritating. The sort fields therefore outlive the call, the list of rows is cleared with the controls, and ApplySort runs before ResumeLayout so the panel is laid out in its final order.

A test should pin down that the child order equals the table order when no heading has been clicked, that ties keep table order in both directions, and that a second ShowData keeps the chosen column and direction. It should also check that each button is the same instance with the same Tag after sorting and that TabIndex matches the new order. The headings remain labels, so sorting is by mouse only; I accept that here, since making them focusable would add three tab stops before the first button.

@@ -5,8 +5,11 @@
  * SetActionHandler's handler is attached to each button as it is created, so it must be set before
  * ShowData; buttons already made keep the earlier handler. Each button's Tag carries its DataRow
  * so the handler can tell which message was clicked.
+ * Clicking a heading sorts the messages by that column, and clicking it again reverses them. Sorting
+ * moves the existing controls, and the chosen order is kept by later ShowData calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,12 @@
   {
     public TableLayoutPanel dataGridView2;
     private EventHandler actionHandler;
+    private static readonly string[] headerTexts = { "Type", "Project", "Description" };
+    private readonly Label[] headers = new Label[headerTexts.Length];
+    private readonly List<MessageRow> messageRows = new List<MessageRow>();
+    // Index of the heading sorted by; -1 keeps the order of the DataTable.
+    private int sortColumn = -1;
+    private bool sortDescending;
 
     public LicenseInfoPanel()
     {
@@ -48,7 +57,8 @@
       dataGridView2.SuspendLayout();
       dataGridView2.Controls.Clear();
       dataGridView2.RowStyles.Clear();
-      AddRow(Bold("Type"), Bold("Project"), Bold("Description"), new Label());
+      messageRows.Clear();
+      AddRow(Header(0), Header(1), Header(2), new Label());
       foreach (DataRow row in data.Rows)
       {
         // A Project value that is not an EnvDTE.Project, such as DBNull, shows an empty name.
@@ -64,8 +74,14 @@
           button.Click += actionHandler;
           action = button;
         }
-        AddRow(Cell(((MessageSeverity)(int)row["Type"]).ToString()), Cell(project == null ? "" : project.Name), Cell((string)row["Description"]), action);
+        MessageRow message = new MessageRow();
+        message.Position = messageRows.Count;
+        message.Severity = (int)row["Type"];
+        message.Cells = new Control[] { Cell(((MessageSeverity)message.Severity).ToString()), Cell(project == null ? "" : project.Name), Cell((string)row["Description"]), action };
+        messageRows.Add(message);
+        AddRow(message.Cells);
       }
+      ApplySort();
       dataGridView2.ResumeLayout();
     }
 
@@ -93,6 +109,62 @@
       return label;
     }
 
+    private Label Header(int column)
+    {
+      Label label = Bold(headerTexts[column]);
+      label.Cursor = Cursors.Hand;
+      // A quick second click arrives as DoubleClick instead of Click, so both must sort.
+      EventHandler sort = delegate { SortBy(column); };
+      label.Click += sort;
+      label.DoubleClick += sort;
+      headers[column] = label;
+      return label;
+    }
+
+    private void SortBy(int column)
+    {
+      sortDescending = column == sortColumn && !sortDescending;
+      sortColumn = column;
+      dataGridView2.SuspendLayout();
+      ApplySort();
+      dataGridView2.ResumeLayout();
+    }
+
+    private void ApplySort()
+    {
+      if (sortColumn < 0)
+        return;
+      for (int i = 0; i < headers.Length; i++)
+        headers[i].Text = i == sortColumn ? headerTexts[i] + (sortDescending ? " \u25BC" : " \u25B2") : headerTexts[i];
+      messageRows.Sort(CompareMessages);
+      // The heading row holds the first four controls; the tab order follows the new positions.
+      int index = 4;
+      foreach (MessageRow message in messageRows)
+        foreach (Control cell in message.Cells)
+        {
+          dataGridView2.Controls.SetChildIndex(cell, index);
+          cell.TabIndex = index++;
+        }
+    }
+
+    private int CompareMessages(MessageRow x, MessageRow y)
+    {
+      int result = sortColumn == 0
+        ? x.Severity.CompareTo(y.Severity)
+        : string.Compare(x.Cells[sortColumn].Text, y.Cells[sortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+      if (sortDescending)
+        result = -result;
+      // List.Sort is not stable, so equal messages fall back to their DataTable order.
+      return result != 0 ? result : x.Position.CompareTo(y.Position);
+    }
+
+    private class MessageRow
+    {
+      public int Position;
+      public int Severity;
+      public Control[] Cells;
+    }
+
     private static Label Bold(string text)
     {
       Label label = Cell(text);
